When the NAV current account list goes to a spreadsheet, each tax type's sheet stops after the last detail row. The printed version closes every tax type with the statement's totals and the sums of the two ledger queries, so anyone reconciling in the spreadsheet has to add these up by hand. The sheet should end with the same totals, placed under the columns they belong to. A statement item that is missing from the data must also leave its seven columns blank on the sheet, so that ledger figures stay under their headings. The printed list must not change.

Futtat writes one table per tax type, to PDFReport when par.output is 0 and to a sheet of csv when it is 1. The two branches should give the same information in two forms, but the spreadsheet form falls short in two ways. It never closes the table with totals, and it can lose its column positions when a statement item is null.

The missing totals come from where the sums live. osszeg1 and osszeg2 are declared before the loop over the tax types, and the only additions to them sit in the PDF detail rows. The PDF branch puts them in cells 8 and 11 next to the pfossz amount in cell 5, and then sets both back to zero. The spreadsheet branch writes its header and its detail rows and stops, so there is no sum it could print even if it had a closing row.

The column problem sits in the item part of the spreadsheet row. oszlop starts at 1, and the code branches on whether sor is still inside adonem.tetel. Past the end it writes seven empty cells. Inside the range it writes seven cells only when tetel is not null. A null tetel falls through both branches and writes nothing, so oszlop is still 1 when the query cells follow. The code already checks for this null, so it treats the case as possible. It just does not fill the gap.

Take a tax type with one statement item, two first-query rows with ertek 100 and 250, and one second-query row with ertek 300. sorokszama is 2, so today the sheet has a header and two detail rows and nothing more. With the new lines, a closing row follows with 350 in column 9 and 300 in column 12, together with the bossz and pfossz texts and amounts. After it comes a row with the text and amount of total.

Now take a row whose tetel is null while both queries have a row at that index. Today the first query's date and amount go into columns 1 and 2, and the second query's three values go into columns 3, 4 and 5. Those columns belong to the statement item. With the new lines the item part writes three blanks and then four, so the first query lands in columns 8 and 9 and the second in 10, 11 and 12, as on every other row.

For the sums I prefer to compute them once per tax type, directly after the row count is known, from lista1 and lista2 themselves. The obvious alternative is to copy the += lines into the spreadsheet loop and add a second reset there. That keeps two accumulators in step by hand, and a forgotten reset would carry one tax type's figures into the next. Values declared inside the loop cannot leak that way, and both outputs read the same numbers.

This does not alter the printed sums. sorokszama is at least as large as either list's count, so the PDF loop already visits every element of both lists, and a null ertek already counts as zero through GetValueOrDefault. Summing the lists with the same GetValueOrDefault gives the same totals. When szamlak is blank, no query runs, both lists are empty, and the sum is zero, which is also what the accumulators hold today.

For the rows, I want the item cells and each query's cells written by small methods that always advance oszlop by a fixed amount: seven, two and three. The fault exists because the blank-cell lines are repeated in several branches and one branch has none. A single method that writes a given number of blanks, and an item method that treats a null tetel exactly like a missing kotelezettseg and penzforgalom, removes the gap at its source. Another else with seven more identical lines would also work, but it would keep the shape that caused the problem. The closing rows need blanks as well, so the helper pays for itself.

The methods take oszlop by reference as a short, because that is the type Cellamodi is called with now. The query methods take the list and the index and keep the existing bounds check, so they make no new assumption about the element type. Every filled cell keeps its order, its cell state and its date conversion. Amounts still go through the same format lookup, gathered into one method so that the totals cannot be formatted differently from the details above them.

Positions in the closing row follow the PDF cells shifted by one, since adat counts from 0 and the sheet from 1. pfossz's amount is in cell 5 on paper and goes to column 6, and the two sums in cells 8 and 11 go to columns 9 and 12. The bossz text and amount go to columns 2 and 3, under the item's name and obligation amount, and the total row uses the same two columns. Each closing row sets all twelve cells. I do not know whether WriteII clears the previous row's cells, so I do not rely on it.

One risk needs care. The spreadsheet branch does not touch bossz, pfossz or total today, so a statement lacking one of them can still be exported. Reading them without a check would turn a working export into a NullReferenceException. I therefore write blanks in place of a missing bossz or pfossz and leave out the total row when total is absent. The query sums are still written in that case. The PDF branch reads pfossz without such a check, and I leave that as it is because the printed list is outside this request.

The statement amounts in the closing rows are converted with Convert.ToInt32, as the PDF does for pfossz.osszeg. Rounding is then the same on paper and on the sheet. The query sums stay decimal, as they are on paper. An amount that Convert.ToInt32 rejects would now also stop the spreadsheet export, but the item amounts above it already pass through the same conversion, so I accept that.

Futtat keeps its signature and the public fields keep their meaning, so whoever prepares the object has nothing new to set. Anyone who reads the exported sheet by program will notice up to two extra rows below the details, which is the point of the change. A few comments need to follow: the file header and the Futtat summary should mention the totals, the remark on when WriteII runs must include the closing rows, and the notes about running sums and their reset go away.

A test should pin the cell positions first. With a recording csv, a null tetel must leave columns 1 to 7 empty and put the first query's date in column 8. Next, two tax types with different query values should each show only their own sums, for both outputs. Beyond that I would check a tax type with no accounts, where the sums are zero, a null ertek counted as zero, and a statement without total, which should end after a single closing row. The row count is worth asserting too: header, sorokszama detail rows, then the closing rows.

@@ -2,7 +2,8 @@
  * For each tax type in the statement table held by kornyezet.fk, Futtat reads up to two account
  * lists from listaparam and runs two SQL queries over par's date range. It then writes one aligned
  * table per tax type, with statement items, first-query rows and second-query rows side by side,
- * either to PDFReport (par.output 0) or to a sheet of csv (par.output 1). The caller must set the
+ * either to PDFReport (par.output 0) or to a sheet of csv (par.output 1), and closes it with the
+ * statement's totals and the sums of the two queries. The caller must set the
  * public fields of NavfolyolistaMunka before calling Futtat, because Futtat takes no other input.
  * After each tax type, progress is reported through the BackgroundWorker, and a cancellation stops
  * the loop and sets bbreak. The other nested classes hold fields that their callers share, and two
@@ -63,7 +64,8 @@
             public int jx;
             /// <summary>
             /// Runs the per-tax-type loop: build the account string, query both lists, take the
-            /// longest of the three sources as the row count, then emit rows to the chosen output.
+            /// longest of the three sources as the row count, then emit the rows and the closing
+            /// totals to the chosen output.
             /// Rows are matched by index only, so row n joins the n-th statement item with the n-th
             /// element of each query result.
             /// </summary>
@@ -74,12 +76,6 @@
                 // to the dialog.
                 int adonemszamlalo = 0;
                 int sorokszama = 0;
-                // Running sums of ertek for the two query lists. Only the PDF branch adds to them
-                // and resets them after writing the totals row.
-                decimal osszeg1;
-                osszeg1 = default(decimal);
-                decimal osszeg2;
-                osszeg2 = default(decimal);
                 // Sheet index. It advances once per tax type, and only in spreadsheet mode.
                 int lapindex = 0;
                 foreach (fszlaKivonatV0_16TablazatAdonem adonem in kornyezet.fk.tablazat.adonemek)
@@ -115,6 +111,10 @@
                     // their cells blank on rows 3 to 6 or 5 to 6.
                     sorokszama = Math.Max(adonem.tetel.Count(), lista1.Count());
                     sorokszama = Math.Max(sorokszama, lista2.Count());
+                    // Sums of ertek for this tax type only, used by the closing rows of both
+                    // outputs. A null ertek counts as 0, and an empty list gives 0.
+                    decimal osszeg1 = lista1.Sum(x => x.ertek.GetValueOrDefault());
+                    decimal osszeg2 = lista2.Sum(x => x.ertek.GetValueOrDefault());
                     // Output 0 draws to the PDF. Output 1 fills a spreadsheet sheet. Any other
                     // value writes nothing, but progress is still reported.
                     if (par.output == 0)
@@ -161,21 +161,17 @@
                             if (sor < lista1.Count())
                             {
                                 NAVfolyosqlhez elem1 = lista1[sor];
-                                // First-query rows fill columns 7 and 8. A null ertek adds 0 to
-                                // osszeg1 through GetValueOrDefault.
+                                // First-query rows fill columns 7 and 8.
                                 PDFReport.r[2].adat[7] = Convert.ToDateTime(elem1.s05).ToString(fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(52742));
                                 PDFReport.r[2].adat[8] = string.Format(fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(275534), elem1.ertek);
-                                osszeg1 += elem1.ertek.GetValueOrDefault();
                             }
                             if (sor < lista2.Count())
                             {
-                                // Second-query rows fill columns 9 to 11, and their ertek adds to
-                                // osszeg2.
+                                // Second-query rows fill columns 9 to 11.
                                 NAVfolyosqlhez elem2 = lista2[sor];
                                 PDFReport.r[2].adat[9] = Convert.ToDateTime(elem2.s05).ToString(fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(52742));
                                 PDFReport.r[2].adat[10] = elem2.s45;
                                 PDFReport.r[2].adat[11] = string.Format(fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(275534), elem2.ertek);
-                                osszeg2 += elem2.ertek.GetValueOrDefault();
                             }
                             PDFReport.TablazatSorRajzol(2, b1);
                             b1 = false;
@@ -194,10 +190,6 @@
                         PDFReport.r[2].adat[5] = string.Format(fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(275534), Convert.ToInt32(adonem.pfossz.osszeg));
                         PDFReport.r[2].adat[8] = string.Format(fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(275534), osszeg1);
                         PDFReport.r[2].adat[11] = string.Format(fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(275534), osszeg2);
-                        // The sums are reset here, so each tax type's totals cover only its own
-                        // rows.
-                        osszeg1 = default(decimal);
-                        osszeg2 = default(decimal);
                         PDFReport.TablazatSorRajzol(2, b1);
                         // Template 3 carries the overall total. Cells 0 and 3 to 6 are emptied
                         // explicitly because the template keeps earlier values.
@@ -244,90 +236,21 @@
                         csv.Cellamodi(oszlop++, fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(52228), csvCellState.texString);
                         csv.Cellamodi(oszlop++, fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(50192), csvCellState.texString);
                         // WriteII is called after each row's cells have been set, first for the
-                        // header and then for each data row.
+                        // header, then for each data row and last for the closing rows.
                         csv.WriteII(true);
                         for (int sor = 0; sor < sorokszama; sor++)
                         {
-                            // The column restarts at 1 on every row. Empty strings are written for
-                            // absent parts so that the later groups keep their positions, with 3 +
-                            // 4 = 7 item columns, 2 first-query columns and 3 second-query
-                            // columns.
+                            // The column restarts at 1 on every row. Each call below always
+                            // advances it by the same amount, with 7 item columns, 2 first-query
+                            // columns and 3 second-query columns, so the groups keep their
+                            // positions even when a part is absent.
                             oszlop = 1;
-                            if (sor < adonem.tetel.Count())
-                            {
-                                fszlaKivonatV0_16TablazatAdonemTetel tetel = adonem.tetel[sor];
-                                if (tetel != null)
-                                {
-                                    if (tetel.kotelezettseg != null)
-                                    {
-                                        csv.Cellamodi(oszlop++, tetel.esedekessegDatum, csvCellState.texString);
-                                        csv.Cellamodi(oszlop++, tetel.megnevezes, csvCellState.texString);
-                                        // Amounts are written as float cells with a format string
-                                        // different from the PDF one, and still with the sign text
-                                        // in front.
-                                        csv.Cellamodi(oszlop++, tetel.kotelezettseg.elojel + string.Format(fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(275490), Convert.ToInt32(tetel.kotelezettseg.Value)), csvCellState.texFloat);
-                                    }
-                                    else
-                                    {
-                                        csv.Cellamodi(oszlop++, string.Empty, csvCellState.texString);
-                                        csv.Cellamodi(oszlop++, string.Empty, csvCellState.texString);
-                                        csv.Cellamodi(oszlop++, string.Empty, csvCellState.texString);
-                                    }
-                                    if (tetel.penzforgalom != null)
-                                    {
-                                        csv.Cellamodi(oszlop++, tetel.teljesitesDatum, csvCellState.texString);
-                                        csv.Cellamodi(oszlop++, tetel.tipus, csvCellState.texString);
-                                        csv.Cellamodi(oszlop++, tetel.penzforgalom.elojel + string.Format(fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(275490), Convert.ToInt32(tetel.penzforgalom.Value)), csvCellState.texFloat);
-                                        csv.Cellamodi(oszlop++, tetel.elszamSzamlaJelzo.ToString(), csvCellState.texString);
-                                    }
-                                    else
-                                    {
-                                        csv.Cellamodi(oszlop++, string.Empty, csvCellState.texString);
-                                        csv.Cellamodi(oszlop++, string.Empty, csvCellState.texString);
-                                        csv.Cellamodi(oszlop++, string.Empty, csvCellState.texString);
-                                        csv.Cellamodi(oszlop++, string.Empty, csvCellState.texString);
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                // Past the end of the statement items, all seven item columns are
-                                // filled with empty cells.
-                                csv.Cellamodi(oszlop++, string.Empty, csvCellState.texString);
-                                csv.Cellamodi(oszlop++, string.Empty, csvCellState.texString);
-                                csv.Cellamodi(oszlop++, string.Empty, csvCellState.texString);
-                                csv.Cellamodi(oszlop++, string.Empty, csvCellState.texString);
-                                csv.Cellamodi(oszlop++, string.Empty, csvCellState.texString);
-                                csv.Cellamodi(oszlop++, string.Empty, csvCellState.texString);
-                                csv.Cellamodi(oszlop++, string.Empty, csvCellState.texString);
-                            }
-                            if (sor < lista1.Count())
-                            {
-                                NAVfolyosqlhez elem1 = lista1[sor];
-                                csv.Cellamodi(oszlop++, Convert.ToDateTime(elem1.s05).ToString(fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(52742)), csvCellState.texString);
-                                csv.Cellamodi(oszlop++, string.Format(fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(275490), elem1.ertek), csvCellState.texFloat);
-                            }
-                            else
-                            {
-                                csv.Cellamodi(oszlop++, string.Empty, csvCellState.texString);
-                                csv.Cellamodi(oszlop++, string.Empty, csvCellState.texString);
-
-                            }
-                            if (sor < lista2.Count())
-                            {
-                                NAVfolyosqlhez elem2 = lista2[sor];
-                                csv.Cellamodi(oszlop++, Convert.ToDateTime(elem2.s05).ToString(fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(52742)), csvCellState.texString);
-                                csv.Cellamodi(oszlop++, elem2.s45, csvCellState.texString);
-                                csv.Cellamodi(oszlop++, string.Format(fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(275490), elem2.ertek), csvCellState.texFloat);
-                            }
-                            else
-                            {
-                                csv.Cellamodi(oszlop++, string.Empty, csvCellState.texString);
-                                csv.Cellamodi(oszlop++, string.Empty, csvCellState.texString);
-                                csv.Cellamodi(oszlop++, string.Empty, csvCellState.texString);
-                            }
+                            CsvTetelCellak(sor < adonem.tetel.Count() ? adonem.tetel[sor] : null, ref oszlop);
+                            CsvElsoListaCellak(lista1, sor, ref oszlop);
+                            CsvMasodikListaCellak(lista2, sor, ref oszlop);
                             csv.WriteII(true);
                         }
+                        CsvZaroSorok(adonem, osszeg1, osszeg2);
                     }
                     adonemszamlalo++;
                     // The percentage uses integer division. With jx = 4, after 3 tax types it is
@@ -337,6 +260,137 @@
                     { bbreak = true; break; }
                 }
             }
+
+            /// <summary>
+            /// Formats an amount for a float cell of the sheet. The format string differs from the
+            /// PDF one.
+            /// </summary>
+            private static string CsvOsszeg(object ertek) => string.Format(fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(275490), ertek);
+
+            /// <summary>
+            /// Writes darab empty cells from oszlop on and advances oszlop past them.
+            /// </summary>
+            private void CsvUresCellak(ref short oszlop, int darab)
+            {
+                for (int i = 0; i < darab; i++)
+                {
+                    csv.Cellamodi(oszlop++, string.Empty, csvCellState.texString);
+                }
+            }
+
+            /// <summary>
+            /// Writes the seven statement item cells: three for kotelezettseg and four for
+            /// penzforgalom. A missing part, or a null tetel, leaves its cells empty.
+            /// </summary>
+            private void CsvTetelCellak(fszlaKivonatV0_16TablazatAdonemTetel tetel, ref short oszlop)
+            {
+                if (tetel != null && tetel.kotelezettseg != null)
+                {
+                    csv.Cellamodi(oszlop++, tetel.esedekessegDatum, csvCellState.texString);
+                    csv.Cellamodi(oszlop++, tetel.megnevezes, csvCellState.texString);
+                    // The sign text stays in front of the amount, as in the PDF.
+                    csv.Cellamodi(oszlop++, tetel.kotelezettseg.elojel + CsvOsszeg(Convert.ToInt32(tetel.kotelezettseg.Value)), csvCellState.texFloat);
+                }
+                else
+                {
+                    CsvUresCellak(ref oszlop, 3);
+                }
+                if (tetel != null && tetel.penzforgalom != null)
+                {
+                    csv.Cellamodi(oszlop++, tetel.teljesitesDatum, csvCellState.texString);
+                    csv.Cellamodi(oszlop++, tetel.tipus, csvCellState.texString);
+                    csv.Cellamodi(oszlop++, tetel.penzforgalom.elojel + CsvOsszeg(Convert.ToInt32(tetel.penzforgalom.Value)), csvCellState.texFloat);
+                    csv.Cellamodi(oszlop++, tetel.elszamSzamlaJelzo.ToString(), csvCellState.texString);
+                }
+                else
+                {
+                    CsvUresCellak(ref oszlop, 4);
+                }
+            }
+
+            /// <summary>
+            /// Writes the two first-query cells of row sor, or two empty cells past the end of the
+            /// list.
+            /// </summary>
+            private void CsvElsoListaCellak(List<NAVfolyosqlhez> lista, int sor, ref short oszlop)
+            {
+                if (sor < lista.Count())
+                {
+                    NAVfolyosqlhez elem = lista[sor];
+                    csv.Cellamodi(oszlop++, Convert.ToDateTime(elem.s05).ToString(fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(52742)), csvCellState.texString);
+                    csv.Cellamodi(oszlop++, CsvOsszeg(elem.ertek), csvCellState.texFloat);
+                }
+                else
+                {
+                    CsvUresCellak(ref oszlop, 2);
+                }
+            }
+
+            /// <summary>
+            /// Writes the three second-query cells of row sor, or three empty cells past the end of
+            /// the list.
+            /// </summary>
+            private void CsvMasodikListaCellak(List<NAVfolyosqlhez> lista, int sor, ref short oszlop)
+            {
+                if (sor < lista.Count())
+                {
+                    NAVfolyosqlhez elem = lista[sor];
+                    csv.Cellamodi(oszlop++, Convert.ToDateTime(elem.s05).ToString(fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(52742)), csvCellState.texString);
+                    csv.Cellamodi(oszlop++, elem.s45, csvCellState.texString);
+                    csv.Cellamodi(oszlop++, CsvOsszeg(elem.ertek), csvCellState.texFloat);
+                }
+                else
+                {
+                    CsvUresCellak(ref oszlop, 3);
+                }
+            }
+
+            /// <summary>
+            /// Closes the sheet of one tax type. The first row holds bossz in columns 2 and 3,
+            /// pfossz in columns 4 and 6, and the two query sums in columns 9 and 12. The second
+            /// row holds total in columns 2 and 3 and is left out when the statement has no total.
+            /// </summary>
+            private void CsvZaroSorok(fszlaKivonatV0_16TablazatAdonem adonem, decimal osszeg1, decimal osszeg2)
+            {
+                short oszlop = 1;
+                CsvUresCellak(ref oszlop, 1);
+                // A total missing from the statement leaves empty cells, so the export still
+                // completes and the query sums keep their columns.
+                if (adonem.bossz != null)
+                {
+                    csv.Cellamodi(oszlop++, adonem.bossz.szoveg, csvCellState.texString);
+                    csv.Cellamodi(oszlop++, CsvOsszeg(Convert.ToInt32(adonem.bossz.osszeg)), csvCellState.texFloat);
+                }
+                else
+                {
+                    CsvUresCellak(ref oszlop, 2);
+                }
+                if (adonem.pfossz != null)
+                {
+                    csv.Cellamodi(oszlop++, adonem.pfossz.szoveg, csvCellState.texString);
+                    CsvUresCellak(ref oszlop, 1);
+                    csv.Cellamodi(oszlop++, CsvOsszeg(Convert.ToInt32(adonem.pfossz.osszeg)), csvCellState.texFloat);
+                }
+                else
+                {
+                    CsvUresCellak(ref oszlop, 3);
+                }
+                CsvUresCellak(ref oszlop, 2);
+                csv.Cellamodi(oszlop++, CsvOsszeg(osszeg1), csvCellState.texFloat);
+                CsvUresCellak(ref oszlop, 2);
+                csv.Cellamodi(oszlop++, CsvOsszeg(osszeg2), csvCellState.texFloat);
+                csv.WriteII(true);
+
+                if (adonem.total != null)
+                {
+                    oszlop = 1;
+                    CsvUresCellak(ref oszlop, 1);
+                    csv.Cellamodi(oszlop++, adonem.total.szoveg, csvCellState.texString);
+                    csv.Cellamodi(oszlop++, CsvOsszeg(Convert.ToInt32(adonem.total.osszeg)), csvCellState.texFloat);
+                    CsvUresCellak(ref oszlop, 9);
+                    csv.WriteII(true);
+                }
+            }
         }
 
         /// <summary>
